Once the number input part is installed on the box, clicking the box itself does nothing at all. Before the part is in, the click shows a dialogue. After the part is in, while the combination is still wrong, the player gets no sign that the lid is locked or that clicking it was noticed.

Trying the lid of a locked box should rattle it: play an optional "locked" sound and give the box image a short shake. The rest should stay as it is:
- the dialogue before installation,
- nothing happening once the box is open,
- the opening sound and sprite.

Today a left click is raycast and routed by the hit object's name. "Candle" puts the candle in the bag and hides it. "Box" only does something while `CloseUpSceneMgr.Instance.inputBoxPart` is false, and then it starts the box dialogue. As soon as the player uses the BoxButton item, `UseItem` sets `inputBoxPart` to true. From then on a click on the box falls through both conditions and nothing happens. The box stays closed until `InputNum` sees every slot of `inputNum` match `answer`, and during that whole stretch the most obvious interaction in the scene gives no response.

Take a concrete case with `answer` {2, 3}, the part installed, and slot 0 already set to 2 while slot 1 is still 0. Clicking the box today does nothing. With the new behaviour, the click reaches a second branch: the box is named "Box", the part is in, and `boxIsOpen` is false. That branch plays the locked sound if one is assigned and shakes the box image. If the player then sets slot 1 to 3, `InputNum` opens the box as before.

I want the feedback to be optional on the scene side. So I add a separate `boxLockedAudioSource` field next to `boxOpenAudioSource` and play it only when it is assigned. Existing scenes without that audio clip keep working. The same goes for setups that build a `BoxMgr` and fill only `cam`, `dialogueMgr`, `boxOpenAudioSource`, `emptyButton`, `answer` and `inputNum`: a missing locked source must not throw.

The shake is the other half of the feedback, because sound alone is easy to miss. It moves `boxImage.rectTransform.anchoredPosition` horizontally by a random offset. The offset fades linearly to zero over `lockedShakeDuration` (default 0.3 seconds), and its largest value is `lockedShakeStrength` (default 6 UI units). When the shake ends, the image goes back to the position it had when the shake began.

I considered reusing the dialogue instead: showing a different line once the part is installed. That would need a new localisation key from `MultiLanguageSupporter`, and I can't assume such a key exists. A rattle needs no text and fits what the player is doing, which is trying a lid that won't move.

The shake runs as a coroutine, and that brings edge cases. First, repeated clicks. If a new shake started while an old one was running and read the current, already-offset position as its resting place, the image would drift a bit further with every click. So each rattle first stops any running shake and snaps the image back to the stored rest position. Only then does it capture the rest position again and start a new coroutine.

Second, disabling. Coroutines stop when the game object is deactivated, and a mid-shake deactivation would leave the image off-centre. An `OnDisable` handler therefore calls the same stop routine. During scene unload `boxImage` may already be destroyed, so the stop routine only touches the rect transform when `boxImage` is still alive. It returns at once when no shake is running.

Third, starting the coroutine at all. `RattleLockedBox` skips the shake when any of these hold:
- `boxImage` is null,
- the duration is zero or negative,
- the component is not `isActiveAndEnabled`.

That last check avoids Unity's complaint about starting a coroutine on an inactive object. A duration of zero doubles as a way for a scene to have sound without motion.

The box can also open while it is shaking. The player may click the lid and immediately set the last digit. The open sprite must then appear at the resting position, not wherever the shake happened to leave it. The open visuals already appear twice in the same two-line form: once in `Start` for a restored open box, and once in `InputNum` when the combination matches.

I fold those two lines into one private `ShowOpenBox` that first stops any shake, then sets `boxImage.sprite` to `boxOpenSprite` and calls `boxOpenAudioSource.Play()`. In `Start` no shake can be running yet, so the stop is a no-op and the restored state looks and sounds exactly as before. The candle handling stays at each call site, because the two sites differ. `Start` shows the candle only if the bag lacks it, while `InputNum` always shows it on a fresh open.

The dialogue branch is unchanged, and its comment stays true: the dialogue still appears only before the input part is installed. The new branch sits in an `else if` after it. It needs the "Box" name, and it reaches that point only when `inputBoxPart` is true. It also requires `boxIsOpen` to be false, so clicking an already open box still does nothing, as today.

`InputNum` keeps its guard and its early return on the first mismatch. With `answer` {1,2,3} and inputs {1,2,0} it still returns without any sound. That is deliberate: rattling on every digit turn would be noise, whereas rattling on an explicit try of the lid reads as an attempt. `UseItem`, `Awake` and the candle pickup are untouched.

Coroutines need `IEnumerator`, so `System.Collections` becomes an import. The random offset uses `Random.Range`. With only `System.Collections` added, `Random` still resolves to the one in UnityEngine, because the `System` namespace itself is not imported.

Existing expectations should keep holding. After a successful `InputNum`, `boxIsOpen` is true, the candle is active, the sprite is `boxOpenSprite`, and `boxOpenAudioSource` has played exactly once, since `ShowOpenBox` calls `Play` once. A reload with `boxIsOpen` set still shows the open sprite and hides a candle that is already in the bag.

New tests should pin down four things:
- Clicking "Box" before installation still starts the dialogue.
- Clicking it after installation, with a wrong combination, starts no dialogue, plays `boxLockedAudioSource` once when it is assigned, and does not throw when it is not.
- Clicking it after the box is open plays neither sound.
- Opening the box in the middle of a shake leaves `anchoredPosition` at its pre-shake value.

@@ -4,6 +4,7 @@
  * answer to open the box. Both flags live on CloseUpSceneMgr.Instance, and Start restores the open
  * state from them.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.SceneManagement;
@@ -12,6 +13,8 @@
 public class BoxMgr : MonoBehaviour
 {
     public AudioSource boxOpenAudioSource;
+    // Optional: plays when the player tries the lid while the box is still locked.
+    public AudioSource boxLockedAudioSource;
 
     public DialogueMgr dialogueMgr;
     private Dialogue dialogue;
@@ -23,6 +26,12 @@
 
     public Image boxImage;
     public Sprite boxOpenSprite;
+
+    // How long and how far (in UI units) the box image shakes when a locked lid is tried.
+    public float lockedShakeDuration = 0.3f;
+    public float lockedShakeStrength = 6f;
+    private Coroutine shakeRoutine;
+    private Vector2 boxRestPosition;
 
     public int[] answer;
     public int[] inputNum;
@@ -43,6 +52,12 @@
         CloseupInventory.Instance.ButtonClickEvent -= UseItem;
     }
 
+    private void OnDisable()
+    {
+        // Coroutines stop with the component, so put the image back where the shake found it.
+        StopShake();
+    }
+
     public void UseItem(GameObj item)
     {
         if (item.mapName == MapName.ClassRoom_1_3 && item.objectName == GameObjectName.BoxButton)
@@ -58,8 +73,7 @@
     {
         if (CloseUpSceneMgr.Instance.boxIsOpen)
         {
-            boxImage.sprite = boxOpenSprite;
-            boxOpenAudioSource.Play();
+            ShowOpenBox();
 
             // Shows the candle only if the player has not already taken it.
             if (Player.Instance.bag.ExistItem(CloseUpSceneMgr.Instance.candle))
@@ -88,6 +102,11 @@
             {
                 dialogueMgr.StartDialogue(dialogue, true);
             }
+            // Once the input part is in place, trying the still-locked lid rattles the box instead.
+            else if (selectedObj.transform.name == "Box" && !CloseUpSceneMgr.Instance.boxIsOpen)
+            {
+                RattleLockedBox();
+            }
         }
     }
 
@@ -106,8 +125,7 @@
                 if (inputNum[i] != answer[i]) return;
             }
 
-            boxImage.sprite = boxOpenSprite;
-            boxOpenAudioSource.Play();
+            ShowOpenBox();
 
             candle.SetActive(true);
 
@@ -115,4 +133,53 @@
             CloseUpSceneMgr.Instance.boxIsOpen = true;
         }
     }
+
+    // Shared by Start (restoring an opened box) and InputNum (opening it now).
+    private void ShowOpenBox()
+    {
+        StopShake();
+        boxImage.sprite = boxOpenSprite;
+        boxOpenAudioSource.Play();
+    }
+
+    private void RattleLockedBox()
+    {
+        if (boxLockedAudioSource != null)
+            boxLockedAudioSource.Play();
+
+        if (boxImage == null || lockedShakeDuration <= 0f || !isActiveAndEnabled)
+            return;
+
+        // A new attempt restarts the shake from the resting position instead of stacking offsets.
+        StopShake();
+        boxRestPosition = boxImage.rectTransform.anchoredPosition;
+        shakeRoutine = StartCoroutine(ShakeBox());
+    }
+
+    private IEnumerator ShakeBox()
+    {
+        float elapsed = 0f;
+        while (elapsed < lockedShakeDuration)
+        {
+            // The swing fades out toward the end of the shake.
+            float strength = lockedShakeStrength * (1f - elapsed / lockedShakeDuration);
+            boxImage.rectTransform.anchoredPosition = boxRestPosition + new Vector2(Random.Range(-strength, strength), 0f);
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
+
+        boxImage.rectTransform.anchoredPosition = boxRestPosition;
+        shakeRoutine = null;
+    }
+
+    private void StopShake()
+    {
+        if (shakeRoutine == null)
+            return;
+
+        StopCoroutine(shakeRoutine);
+        shakeRoutine = null;
+        if (boxImage != null)
+            boxImage.rectTransform.anchoredPosition = boxRestPosition;
+    }
 }
